Clearing all notifications removes only what has already been posted. Reminders scheduled for later keep their alarms and still appear, and the only way to stop them is to cancel each one by an id the caller has to know. When a user turns reminders off or resets their data, that leaves stray reminders behind. Offer a way to clear everything, including reminders that are scheduled but not yet shown, and have it work after the app restarts. The existing clear call, timed reminders and cancelling by id must behave as they do today.

ClearAllNotifications takes no argument and ends in CancelAll on the notification manager. Its own summary states the limit: it removes only posted notifications, and alarms already set still fire. The word "all" in the name therefore covers only what is in the notification shade at that moment. A reminder due tomorrow survives the call and appears tomorrow.

The other tool is Cancel, which removes both the alarm and the posted notification, but for one id at a time. A caller who wants a clean slate has to know every id ever used for a timed reminder. The boot receiver, for example, uses an index and that index plus one for the day and day-before reminders, so the ids follow from how another piece of code walks its data. Repeating that scheme wherever reminders get cleared would be fragile.

The root cause is that the service forgets an alarm as soon as it sets it. The timed Show passes the pending intent to SetExactAndAllowWhileIdle and keeps nothing. AlarmManager offers an app no way to list its own alarms, and a pending intent can only be found again by someone who knows its request code, which here is the id. So the service has to keep its own record of ids.

A list in memory would not do. An alarm outlives the process that sets it, and the service itself is created more than once: the app registers a singleton while the boot receiver and the alarm handler each construct their own. The record has to be shared between instances and survive a restart, which points to SharedPreferences. It needs nothing beyond Android.Content. I use one entry per alarm, with the id as the key and the trigger time as the value, instead of a string set. Adding or removing one id then touches one key, and I avoid the trap of modifying a set that the preferences object still owns.

For the public shape I add an overload of ClearAllNotifications with a bool named includeScheduled. Cancelling alarms in the existing method would change what today's callers get, and its summary promises the opposite. Giving the existing method an optional parameter is no good either, because a method with a parameter no longer implements a parameterless interface member. The overload ends by calling the parameterless method, so passing false does exactly what the present call does. For now it is reachable only through the concrete class; exposing it on ILocalNotificationService is a separate step that belongs with that interface.

Take two reminders for tomorrow with ids 4 and 5. Today ClearAllNotifications() empties the shade, both alarms stay, and both reminders show up the next day. With the new code the timed Show leaves entries "4" and "5" in the preferences. ClearAllNotifications(true) reads both keys, cancels both alarms, clears the record and then empties the shade, so nothing appears tomorrow. ClearAllNotifications() still leaves both alarms alone, and their entries too, so a later call with true can still find them.

Order matters in the timed Show. I write the entry before setting the alarm. If setting the exact alarm throws, which recent Android versions can do when the app lacks the permission for exact alarms, what remains is an entry with no alarm behind it, and cancelling that does nothing. The other order could leave an alarm with no entry, which is precisely the stray reminder this is meant to prevent. Apply is enough for the write: the in-memory values change at once, and the disk write follows in the background.

Alarms that have fired also leave entries behind. The tempting place to drop them is the immediate Show, since the alarm handler calls it with the same id. But that method cannot tell the handler from a direct caller, and a direct call may use an id whose alarm is still pending; the default id 0 makes that easy. Forgetting the entry there would lose track of a live alarm. I leave the immediate Show alone and prune by time instead.

Pruning happens whenever a new alarm is recorded: entries more than one day past their trigger time go. The margin is there because Doze can hold an alarm back, so a time that has just passed does not prove the alarm is spent. If the clock reads 1700000000000, the limit is 1699913600000. An entry at 1699900000000 is removed, while one at 1699990000000 stays although its time has passed. The new entry is put last in the same editor, so reusing an id that has an old entry keeps the new time and not the removal.

Cancel has to drop its entry as well. The lines that rebuild the pending intent move into a helper that both Cancel and the new overload use, because the match depends on the same intent, request code and flags, and two copies could drift apart. The overload does not simply loop over Cancel, since that would write the preferences and cancel a notification for every id when one Clear and one CancelAll suffice. Keys are formatted and parsed with the invariant culture, so a negative id reads back correctly whatever the device language.

One gap remains. An alarm set before this record exists has no entry, so the new call misses it until a reminder with the same id is scheduled again. The boot receiver sets its reminders through the timed Show, so those probably enter the record at the next restart of the device. I accept that; guessing at ids would be worse.

A test on a device or emulator should schedule two ids, clear with true from a second instance of the service, and check that neither reminder appears. It should also check that the parameterless call leaves both alarms in place, that Cancel removes only its own entry, that rescheduling an id leaves a single entry with the new time, and that pruning respects the one-day limit on either side.

@@ -3,8 +3,10 @@
  * reminders channel exists, then posts a notification that opens the splash screen on tap. The
  * timed Show serializes title, body and id to XML and sets an exact wake-up alarm whose broadcast
  * carries it. Matching is by id, so reusing an id replaces the earlier notification or alarm.
+ * The ids of set alarms are kept in shared preferences, as Android cannot list an app's alarms.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -25,6 +27,13 @@
     public class AndroidLocalNotificationService : ILocalNotificationService
     {
         private const string ChannelId = "DalveVelReminders";
+
+        // Preferences file with one entry per set alarm: its id as the key, its trigger time in
+        // Unix milliseconds as the value.
+        private const string ScheduledPreferencesName = "ScheduledReminders";
+
+        // Doze can hold an alarm back, so an entry is kept for a while after its time has passed.
+        private static readonly TimeSpan SpentAlarmAge = TimeSpan.FromDays(1);
 
         private static Context Context => Application.Context;
 
@@ -59,6 +68,9 @@
             // ToUniversalTime treats a DateTime of Unspecified kind as local time; the alarm takes
             // Unix milliseconds, e.g. one second past the epoch gives 1000.
             var triggerAt = new DateTimeOffset(notifyTime.ToUniversalTime()).ToUnixTimeMilliseconds();
+            // Remembered before it is set: an entry without an alarm does no harm, while an alarm
+            // without an entry would escape ClearAllNotifications(true).
+            RememberAlarm(id, triggerAt);
             // RtcWakeup wakes the device and AllowWhileIdle lets the alarm fire in Doze; an alarm
             // set with a matching pending intent replaces the old one.
             AlarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAt, alarm);
@@ -66,10 +78,8 @@
 
         public void Cancel(int id)
         {
-            // Intent matching ignores extras, so this bare intent with the same request code finds
-            // the alarm set by the timed Show.
-            var alarm = PendingIntent.GetBroadcast(Context, id, new Intent(Context, typeof(ScheduledAlarmHandler)), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            AlarmManager.Cancel(alarm);
+            CancelAlarm(id);
+            ScheduledAlarms.Edit().Remove(KeyFor(id)).Apply();
             ((NotificationManager)Context.GetSystemService(Context.NotificationService)).Cancel(id);
         }
 
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Removes only posted notifications; alarms already set still fire.
+        /// Removes only posted notifications; alarms already set still fire. The overload can
+        /// cancel those as well.
         /// </summary>
         public Task ClearAllNotifications()
         {
@@ -87,7 +98,53 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Removes the posted notifications and, if includeScheduled is true, also cancels every
+        /// remembered alarm, so that no reminder set earlier appears later.
+        /// </summary>
+        public Task ClearAllNotifications(bool includeScheduled)
+        {
+            if (includeScheduled)
+            {
+                foreach (var key in ScheduledAlarms.All.Keys)
+                {
+                    CancelAlarm(int.Parse(key, CultureInfo.InvariantCulture));
+                }
+                ScheduledAlarms.Edit().Clear().Apply();
+            }
+            return ClearAllNotifications();
+        }
+
         private static AlarmManager AlarmManager => (AlarmManager)Context.GetSystemService(Context.AlarmService);
+
+        private static ISharedPreferences ScheduledAlarms => Context.GetSharedPreferences(ScheduledPreferencesName, FileCreationMode.Private);
+
+        private static string KeyFor(int id) => id.ToString(CultureInfo.InvariantCulture);
+
+        private static void RememberAlarm(int id, long triggerAt)
+        {
+            var alarms = ScheduledAlarms;
+            var editor = alarms.Edit();
+            var spentBefore = DateTimeOffset.UtcNow.Subtract(SpentAlarmAge).ToUnixTimeMilliseconds();
+            foreach (var key in alarms.All.Keys)
+            {
+                if (alarms.GetLong(key, 0) < spentBefore)
+                {
+                    editor.Remove(key);
+                }
+            }
+            // Put last, so that a spent entry of the same id gives way to the new time.
+            editor.PutLong(KeyFor(id), triggerAt);
+            editor.Apply();
+        }
+
+        private static void CancelAlarm(int id)
+        {
+            // Intent matching ignores extras, so this bare intent with the same request code finds
+            // the alarm set by the timed Show.
+            var alarm = PendingIntent.GetBroadcast(Context, id, new Intent(Context, typeof(ScheduledAlarmHandler)), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            AlarmManager.Cancel(alarm);
+        }
 
         /// <summary>What an alarm carries to ScheduledAlarmHandler.</summary>
         public class LocalNotification
